When a component was built against several contract packages that this core cannot satisfy, loading it fails with an error that names only the first mismatch in key order. The user updates or rebuilds for that one contract and tries again, only to meet the next mismatch. A refused component should name every contract it disagrees with in a single error, both in the message and in a form callers can read without parsing. Existing callers that ask for one reason, and the message for a component with a single mismatch, must stay exactly as they are.

Today the overload of GetIncompatibilityReason that takes the built-against pairs and a host lookup orders the pairs by key with an ordinal comparer. It derives the contract assembly name and package from each key and compares versions. It returns as soon as any comparison produces a reason. EnsureCompatible calls the Assembly overload, which feeds ReadBuiltAgainstVersions and GetHostVersion into that loop, and throws an IncompatibleComponentException built from that single string. A component that is off on two contracts therefore surfaces only the first one. The user has no hint that a second problem is waiting until the first is fixed.

Take a component that declares the bare key as 1.5 and "ObrovikAbstractionsVersion.Core" as 2.3, on a host whose base contract reports 2.0.0 and whose Core contract reports 2.1.0. The bare key sorts first, so today the exception reads "Component X cannot run on this core: built against Abstractions 1.5, host has 2.0.0: different major version, rebuild the component against 2.x". Nothing is said about Core. I want the message to continue with "; built against Abstractions.Core 2.3, host has 2.1.0: update core to 2.3 or newer". A contract the host does not ship at all, where the lookup returns null, should likewise be one more entry rather than hiding whatever follows it.

I'll move the loop into a new iterator, GetIncompatibilityReasons, with the same two overload shapes: one over pairs plus a lookup, one over an Assembly. It yields every non-null reason in ordinal key order. Both existing GetIncompatibilityReason overloads then become FirstOrDefault over the matching new method. Because the iterator is lazy, FirstOrDefault stops at the first yielded reason. The host lookup is called for the same keys, in the same order, as before, and it stops at the same point. Callers that use the single-reason form, including the place in the main program that stores GetIncompatibilityReason(componentAssembly) into a string, keep getting exactly what they get today.

I considered leaving the one-reason loop alone and writing a second, collecting loop beside it. That would duplicate the key-to-assembly-name arithmetic and the missing-host message, and the two copies could drift apart. Letting the single form be the head of the full sequence keeps one definition of what a mismatch is. The comment explaining why ordinal ordering puts the base contract first moves with the loop and stays true.

EnsureCompatible switches to materialising the full sequence with ToList and throws when the count is above zero. This is where behaviour does change on purpose. Every declared contract is now looked up even after a mismatch is found, so for a refused component more host assemblies may be loaded than before. GetHostVersion caches both found and null results per name, so once a contract's result is cached no further load attempt is made for it in the process. It only happens on a path that ends in an exception anyway. The early return for a null assembly stays as it is.

The exception needs to carry the list. I'm adding a Reasons property of type IReadOnlyList<string> and a constructor taking that list. The message joins the reasons with "; ", which reads cleanly because each reason already uses colons and commas internally. The existing constructor taking a single string chains into the new one with a one-element array. Its message comes out character for character as before, "Component {code} cannot run on this core: {reason}", and ComponentCode is set exactly as it was. Overload resolution is unambiguous, since a string is not an IReadOnlyList<string>. I store a copy with ToArray so a caller mutating the list they passed in cannot change what the exception reports afterwards. The file already relies on LINQ through OrderBy and FirstOrDefault, so no new import is needed.

The single-mismatch case deserves a careful look, because it is by far the common one. EnsureCompatible then builds a one-element list, and string.Join over one element returns that element unchanged. The thrown message is identical to what the old path produced. The load-failure code in the main program catches these via FindLoadFailure and reads Message, so it sees the same text for one mismatch and the longer text for several, which is the point.

Other edge cases are inherited unchanged. A key whose value does not parse is still dropped by ReadBuiltAgainstVersions before it reaches the loop. A null built-against version still yields no reason. A component declaring nothing produces an empty sequence, so EnsureCompatible throws nothing and GetIncompatibilityReason returns null. Passing a null sequence to the pair overload still throws from OrderBy, though now on first enumeration. For the single-reason overload that means immediately, as before.

The header comment currently says the first mismatch becomes the reason text EnsureCompatible throws. That becomes false, so I'll reword it: the single-reason method reports the first mismatch, while EnsureCompatible gathers all of them into one exception.

Tests should pin down a few things. The two-contract example above should produce both reasons in key order, in Reasons and in the message. A single mismatch should produce the old message exactly and a one-element Reasons. GetIncompatibilityReason over the same input should still return only the base-contract reason, and a counting host lookup should show it stops after the first mismatching key. A host lookup returning null for one key and a real mismatch on another should list both, with the "does not ship" text in its sorted position.

@@ -3,8 +3,9 @@
  * run, and finds and describes the exceptions that explain a failed component load. Each
  * built-against version comes from the component assembly's metadata attributes. The matching host
  * version comes from the host's own copy of that contract assembly, loaded by name and cached per
- * name. Every declared version is checked in key order, and the first mismatch becomes the reason
- * text that EnsureCompatible puts into an IncompatibleComponentException.
+ * name. Every declared version is checked in key order. GetIncompatibilityReason reports the first
+ * mismatch, while EnsureCompatible collects every mismatch into one IncompatibleComponentException
+ * so a component that needs several contract updates names all of them at once.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -35,10 +36,26 @@
     /// </summary>
     public static Version HostVersion => GetHostVersion(AssemblyPrefix) ?? new Version(1, 0, 0);
 
+    /// <summary>
+    /// The first mismatch in key order, or null; later contracts are not looked up once one fails.
+    /// </summary>
     public static string? GetIncompatibilityReason(Assembly componentAssembly) =>
-        GetIncompatibilityReason(ReadBuiltAgainstVersions(componentAssembly), GetHostVersion);
-
-    public static string? GetIncompatibilityReason(IEnumerable<KeyValuePair<string, Version?>> builtAgainst, Func<string, Version?> hostVersionOf)
+        GetIncompatibilityReasons(componentAssembly).FirstOrDefault();
+
+    public static string? GetIncompatibilityReason(IEnumerable<KeyValuePair<string, Version?>> builtAgainst, Func<string, Version?> hostVersionOf) =>
+        GetIncompatibilityReasons(builtAgainst, hostVersionOf).FirstOrDefault();
+
+    /// <summary>
+    /// Every mismatch, in the same key order as GetIncompatibilityReason; empty when the component
+    /// is compatible.
+    /// </summary>
+    public static IEnumerable<string> GetIncompatibilityReasons(Assembly componentAssembly) =>
+        GetIncompatibilityReasons(ReadBuiltAgainstVersions(componentAssembly), GetHostVersion);
+
+    /// <summary>
+    /// Yields lazily, so taking only the first reason looks up no host version past it.
+    /// </summary>
+    public static IEnumerable<string> GetIncompatibilityReasons(IEnumerable<KeyValuePair<string, Version?>> builtAgainst, Func<string, Version?> hostVersionOf)
     {
         // Ordinal key order makes the reported reason the same on every run; the bare key sorts
         // before any suffixed key, so the base contract is checked first.
@@ -55,11 +72,9 @@
                 : GetIncompatibilityReason(builtAgainstVersion, host, package);
             if (reason is not null)
             {
-                return reason;
-            }
-        }
-
-        return null;
+                yield return reason;
+            }
+        }
     }
 
     /// <summary>
@@ -96,10 +111,11 @@
             return;
         }
 
-        var reason = GetIncompatibilityReason(componentAssembly);
-        if (reason is not null)
-        {
-            throw new IncompatibleComponentException(component.Code, reason);
+        // All mismatches are gathered so the user can fix every contract in one pass.
+        var reasons = GetIncompatibilityReasons(componentAssembly).ToList();
+        if (reasons.Count > 0)
+        {
+            throw new IncompatibleComponentException(component.Code, reasons);
         }
     }
 
@@ -208,9 +224,21 @@
     /// </summary>
     public string ComponentCode { get; }
 
+    /// <summary>
+    /// Every reason the component was refused, in the order the contracts were checked; the
+    /// message lists them joined by "; ".
+    /// </summary>
+    public IReadOnlyList<string> Reasons { get; }
+
     public IncompatibleComponentException(string componentCode, string reason)
-        : base($"Component {componentCode} cannot run on this core: {reason}")
+        : this(componentCode, new[] { reason })
+    {
+    }
+
+    public IncompatibleComponentException(string componentCode, IReadOnlyList<string> reasons)
+        : base($"Component {componentCode} cannot run on this core: {string.Join("; ", reasons)}")
     {
         ComponentCode = componentCode;
+        Reasons = reasons.ToArray();
     }
 }
